The death sequence's flood of copies and error icons depends on the frame rate. Both timers snap back to zero and allow at most one spawn per frame. A player at 30 fps sees about half as many as one at 100 fps.

Each spawn also builds a new UI object, the error icons look up their canvas by name every time, and everything is destroyed in one go when the sequence ends.

The flood should look the same at any frame rate. It should cost a bounded, predictable amount. It should not create or destroy objects while it plays.

Today the death sequence keeps two timers, `copyTimer` and `errorSpriteSpawnTimer`. Each is compared against 0.01 and reset to zero when it passes. Because the reset throws away the overshoot, the spawn rate is tied to frame time.

At 60 fps a frame lasts about 0.0167 s, so every frame passes the check and about 120 copies appear over the two seconds. At 30 fps it is one copy per frame, about 60. At 144 fps a frame lasts about 0.0069 s, so the timer needs two frames to reach 0.01, giving about 72 copies per second. The error icons behave the same way during the second half of the sequence. In practice the "effect" is denser or thinner depending on the machine, which is not what a 0.01 interval suggests.

The second weakness is cost. `CreateDeathCopy` makes a new GameObject with an Image and an 800×800 RectTransform on every spawn. `SpawnErrorSprite` calls `GameObject.Find("KookooErrorSpriteCanvas")` on every spawn, which searches the scene each time, and then creates another GameObject.

When `deathTimer` reaches 2, every copy and error icon is destroyed in two loops. `ForceHide` runs the same loops when the round ends or the player leaves mid-sequence. So a single death creates and destroys a couple of hundred UI objects within two seconds, with the destruction landing in one frame right before `KillPlayer`.

I want the spawn count to follow game time instead of frames. The fix is to accumulate time and take the whole number of intervals that fit: `Mathf.FloorToInt(timer / interval)`. That many spawns are made, and the timer keeps the remainder. For copies at 0.01 that gives about 100 spawns per second at any frame rate, so about 200 over the sequence. For error icons, which only accumulate once `deathTimer` is past 1, it gives about 100.

A 30 fps frame of 0.0333 s now produces three copies and carries 0.0033 s forward. A 144 fps frame produces one copy on about two frames out of three but keeps the leftover, so the overall rate is still 100 per second.

Spawning per interval on its own would make the object churn worse at low frame rates, so the objects have to be built up front and reused. I build them once in `CreateOverlay` through a new `BuildDeathPools`. It creates the error canvas at sortingOrder 10000 under the same name, and keeps it in an `errorCanvas` field instead of finding it by name. It fills `errorSpritePool` with `ErrorSpritePoolSize` (100) inactive error icons and `deathCopyPool` with `DeathCopyPoolSize` (120) inactive 800×800 copies under `deathCanvas`.

Everything that never changes is set at build time: anchors, size and, for the error icons, the sprite. Only the position, the copy sprite, the sibling order and the active flag change per spawn.

The pools are used as ring buffers through `nextErrorSprite` and `nextDeathCopy`. Once every pooled copy is on screen, the next spawn takes the oldest one, moves it to a fresh random spot and calls `SetAsLastSibling`, so the newest image is still drawn on top. That matches the look of the old code, where each new object was appended last under its canvas.

With 120 copies and about 200 spawns, the screen stays busy until the end while overdraw is capped at 120 full-size images. Before, a fast machine could stack close to 200. One second of error icons at 0.01 needs about 100, so that pool is sized to cover it without wrapping in the normal case.

I considered a lighter option that only switches the timers to subtraction and keeps creating objects. It fixes the inconsistency, but it makes low-frame-rate machines pay for more allocations, which is where a hitch hurts most. I also considered capping the per-frame spawn with a fixed constant. Capping by the pool's `Count` is enough: more spawns than the pool holds in one frame would only move the same objects twice. It also guards the modulo against an empty pool.

That empty case is real for error icons. `LoadSprite` returns null when error.png is missing, and the old code skipped error spawning via `errorSprite != null`. `BuildDeathPools` does not create any error instances when `errorSprite` is null, so the check becomes `errorSpritePool.Count > 0`. That also keeps the sprite rect from being read when the sprite is missing.

This ordering dependency means the comment in `Start` about loading sprites before `CreateOverlay` now has to mention that the error pool is sized from `errorSprite`. The death copy pool is always built, and its sprite is still assigned per spawn from `lastClosingSprite`, which `CheckCondition` captures as before.

Ending the sequence and `ForceHide` now share `ReleaseDeathVisuals`. It deactivates every pooled instance, skipping any that are null in the same way the old loops did, and rewinds both ring indices so the next death starts from the first instance. Nothing is destroyed any more.

The comments that say the visuals are destroyed must change: the one above the `deathTimer >= 2f` branch and the summary of `ForceHide`. So must the comment claiming at most one copy per frame and about 120 at 60 fps. The order at the end stays the same: the death canvas is deactivated, the visuals are cleared, then `KillPlayer` runs and `Hide` starts the cooldown.

One thing to watch is lifetime. The error canvas used to be found or recreated on demand. Now it is held like `deathCanvas` and the main canvas already are, so it probably survives as long as those do, since all are created the same way. That is worth checking on a moon change.

Nothing outside the class changes. `KookooBehaviour` keeps its public members, so the manager lookup in the plugin and the test that counts behaviours are unaffected.

A test should drive the death branch with different fixed `Time.deltaTime` values and check two things. The number of `CreateDeathCopy` calls over two seconds should be the same, about 200, for 0.0167 and 0.0333. The number of active copies should never exceed 120. Another case should load no error sprite and confirm the sequence still completes and kills the player. A last case should call `ForceHide` mid-sequence and confirm every pooled instance is inactive and the next death reuses them.

@@ -86,8 +86,36 @@
         private Sprite[] closingSprites = new Sprite[4];
         private bool shouldSpawnErrorSprites = false;
         private float errorSpriteSpawnTimer = 0f;
-        private List<GameObject> errorSpriteInstances = new List<GameObject>();
-        private List<GameObject> deathCopies = new List<GameObject>();
+        /// <summary>
+        /// Game time between two death copies. The death sequence spawns one copy for every full
+        /// interval that has passed, so the amount does not depend on the frame rate.
+        /// </summary>
+        private const float DeathCopyInterval = 0.01f;
+        /// <summary>
+        /// Game time between two error sprites, counted from the second half of the death
+        /// sequence.
+        /// </summary>
+        private const float ErrorSpriteInterval = 0.01f;
+        /// <summary>
+        /// Number of pooled death copies. When all are on screen the oldest one is moved again.
+        /// </summary>
+        private const int DeathCopyPoolSize = 120;
+        /// <summary>
+        /// Number of pooled error sprites. One second at ErrorSpriteInterval needs about 100.
+        /// </summary>
+        private const int ErrorSpritePoolSize = 100;
+        /// <summary>
+        /// Built once in CreateOverlay together with both pools and kept afterwards.
+        /// </summary>
+        private GameObject errorCanvas;
+        private List<Image> errorSpritePool = new List<Image>();
+        private List<Image> deathCopyPool = new List<Image>();
+        /// <summary>
+        /// Ring-buffer positions of the next pooled instance to show. ReleaseDeathVisuals rewinds
+        /// both to 0.
+        /// </summary>
+        private int nextErrorSprite = 0;
+        private int nextDeathCopy = 0;
         private bool deathAnimPlaying = false;
         private float deathTimer = 0f;
         private float copyTimer = 0f;
@@ -136,7 +164,8 @@
             }
 
             // Sprites must load before CreateOverlay, which copies particlesSprite and
-            // closingSprites[3] into the images it builds.
+            // closingSprites[3] into the images it builds and sizes the pooled error sprites
+            // from errorSprite.
             LoadSprites();
             rememberClip = LoadAudioClip("remember.mp3");
             countClip = LoadAudioClip("count.mp3");
@@ -317,42 +346,43 @@
                 deathTimer += Time.deltaTime;
                 copyTimer += Time.deltaTime;
 
-                // Error sprites start one second into the two-second death sequence. The
-                // errorSprite check also keeps SpawnErrorSprite from reading the rect of a missing
-                // sprite.
-                if (shouldSpawnErrorSprites && errorSprite != null && deathTimer >= 1f)
+                // Error sprites start one second into the two-second death sequence. The pool is
+                // empty when errorSprite is missing, so nothing is shown in that case.
+                if (shouldSpawnErrorSprites && errorSpritePool.Count > 0 && deathTimer >= 1f)
                 {
                     errorSpriteSpawnTimer += Time.deltaTime;
-                    if (errorSpriteSpawnTimer >= 0.01f)
+                    int errorCount = Mathf.FloorToInt(errorSpriteSpawnTimer / ErrorSpriteInterval);
+                    if (errorCount > 0)
                     {
-                        errorSpriteSpawnTimer = 0f;
-                        SpawnErrorSprite();
+                        // The remainder is kept, so a slow frame catches up on every interval it
+                        // covered. The pool size caps the work done in one frame.
+                        errorSpriteSpawnTimer -= errorCount * ErrorSpriteInterval;
+                        errorCount = Mathf.Min(errorCount, errorSpritePool.Count);
+                        for (int i = 0; i < errorCount; i++)
+                            SpawnErrorSprite();
                     }
                 }
 
-                // The timer resets to zero instead of subtracting, so at most one copy is made per
-                // frame. At 60 fps that is about 120 copies over the 2 s.
-                if (copyTimer >= 0.01f)
-                {
-                    copyTimer = 0f;
-                    CreateDeathCopy();
-                }
-
-                // Copies and error sprites are destroyed before the kill. Hide then starts the
-                // cooldown.
+                // One copy per full DeathCopyInterval of game time, whatever the frame rate: about
+                // 200 over the 2 s. The pool holds DeathCopyPoolSize copies, so later ones reuse
+                // the oldest.
+                int copyCount = Mathf.FloorToInt(copyTimer / DeathCopyInterval);
+                if (copyCount > 0)
+                {
+                    copyTimer -= copyCount * DeathCopyInterval;
+                    copyCount = Mathf.Min(copyCount, deathCopyPool.Count);
+                    for (int i = 0; i < copyCount; i++)
+                        CreateDeathCopy();
+                }
+
+                // Copies and error sprites are hidden and returned to their pools before the
+                // kill. Hide then starts the cooldown.
                 if (deathTimer >= 2f)
                 {
                     deathAnimPlaying = false;
                     shouldSpawnErrorSprites = false;
                     deathCanvas.SetActive(false);
-
-                    foreach (var copy in deathCopies)
-                        if (copy != null) UnityEngine.Object.Destroy(copy);
-                    deathCopies.Clear();
-
-                    foreach (var sprite in errorSpriteInstances)
-                        if (sprite != null) UnityEngine.Object.Destroy(sprite);
-                    errorSpriteInstances.Clear();
+                    ReleaseDeathVisuals();
 
                     localPlayer.KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown, 1, Vector3.zero, false);
                     Hide();
@@ -755,33 +785,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next pooled error sprite. The caller makes sure the pool is not empty.
+        /// </summary>
         private void SpawnErrorSprite()
         {
-            // The canvas is looked up by name and created on first use. It is never destroyed;
-            // only the instances in errorSpriteInstances are.
-            GameObject errorCanvas = GameObject.Find("KookooErrorSpriteCanvas");
-            Canvas errorCanvasComp;
-
-            if (errorCanvas == null)
-            {
-                errorCanvas = new GameObject("KookooErrorSpriteCanvas");
-                errorCanvasComp = errorCanvas.AddComponent<Canvas>();
-                errorCanvasComp.renderMode = RenderMode.ScreenSpaceOverlay;
-                // 10000 draws the error sprites above the death canvas (200) and the main canvas
-                // (100).
-                errorCanvasComp.sortingOrder = 10000;
-            }
-            else
-            {
-                errorCanvasComp = errorCanvas.GetComponent<Canvas>();
-            }
-
-            GameObject errorInstance = new GameObject("KookooErrorSprite");
-            errorInstance.transform.SetParent(errorCanvasComp.transform, false);
-            Image img = errorInstance.AddComponent<Image>();
-            img.sprite = errorSprite;
-            RectTransform rt = errorInstance.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(errorSprite.rect.width, errorSprite.rect.height);
+            // After the last instance the ring wraps to the oldest one, which is moved to a new
+            // spot. SetAsLastSibling keeps the newest sprite drawn on top.
+            Image img = errorSpritePool[nextErrorSprite];
+            nextErrorSprite = (nextErrorSprite + 1) % errorSpritePool.Count;
+            RectTransform rt = img.GetComponent<RectTransform>();
 
             // The integer upper bound is exclusive. The 160/80 margins keep the sprite's centre at
             // least that far from each screen edge.
@@ -794,25 +807,83 @@
                 Screen.height / 2 - 80
             );
             rt.anchoredPosition = new Vector2(x, y);
-
-            errorSpriteInstances.Add(errorInstance);
-        }
-
+            img.transform.SetAsLastSibling();
+            img.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the next pooled death copy. The caller makes sure the pool is not empty.
+        /// </summary>
         private void CreateDeathCopy()
         {
             float x = UnityEngine.Random.Range(-Screen.width * 0.5f, Screen.width * 0.5f);
             float y = UnityEngine.Random.Range(-Screen.height * 0.5f, Screen.height * 0.5f);
 
-            GameObject copy = new GameObject("KookooCopy");
-            copy.transform.SetParent(deathCanvas.transform, false);
-            Image img = copy.AddComponent<Image>();
+            // The sprite is set on every reuse because lastClosingSprite is captured when the
+            // death sequence starts, not when the pool is built.
+            Image img = deathCopyPool[nextDeathCopy];
+            nextDeathCopy = (nextDeathCopy + 1) % deathCopyPool.Count;
             img.sprite = lastClosingSprite;
-            RectTransform rt = copy.GetComponent<RectTransform>();
-            rt.anchorMin = new Vector2(0.5f, 0.5f);
-            rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(800f, 800f);
-            rt.anchoredPosition = new Vector2(x, y);
-            deathCopies.Add(copy);
+            img.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+            img.transform.SetAsLastSibling();
+            img.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds the error canvas and both pools once. Every instance starts inactive. No error
+        /// sprites are built when errorSprite is missing, which leaves that pool empty.
+        /// </summary>
+        private void BuildDeathPools()
+        {
+            errorCanvas = new GameObject("KookooErrorSpriteCanvas");
+            Canvas errorCanvasComp = errorCanvas.AddComponent<Canvas>();
+            errorCanvasComp.renderMode = RenderMode.ScreenSpaceOverlay;
+            // 10000 draws the error sprites above the death canvas (200) and the main canvas
+            // (100).
+            errorCanvasComp.sortingOrder = 10000;
+
+            if (errorSprite != null)
+            {
+                for (int i = 0; i < ErrorSpritePoolSize; i++)
+                {
+                    GameObject errorInstance = new GameObject("KookooErrorSprite");
+                    errorInstance.transform.SetParent(errorCanvas.transform, false);
+                    Image img = errorInstance.AddComponent<Image>();
+                    img.sprite = errorSprite;
+                    RectTransform rt = errorInstance.GetComponent<RectTransform>();
+                    rt.sizeDelta = new Vector2(errorSprite.rect.width, errorSprite.rect.height);
+                    errorInstance.SetActive(false);
+                    errorSpritePool.Add(img);
+                }
+            }
+
+            for (int i = 0; i < DeathCopyPoolSize; i++)
+            {
+                GameObject copy = new GameObject("KookooCopy");
+                copy.transform.SetParent(deathCanvas.transform, false);
+                Image img = copy.AddComponent<Image>();
+                RectTransform rt = copy.GetComponent<RectTransform>();
+                rt.anchorMin = new Vector2(0.5f, 0.5f);
+                rt.anchorMax = new Vector2(0.5f, 0.5f);
+                rt.sizeDelta = new Vector2(800f, 800f);
+                copy.SetActive(false);
+                deathCopyPool.Add(img);
+            }
+        }
+
+        /// <summary>
+        /// Hides every pooled copy and error sprite and rewinds both rings. Nothing is destroyed,
+        /// so the next death sequence reuses the same objects.
+        /// </summary>
+        private void ReleaseDeathVisuals()
+        {
+            foreach (var copy in deathCopyPool)
+                if (copy != null) copy.gameObject.SetActive(false);
+            nextDeathCopy = 0;
+
+            foreach (var sprite in errorSpritePool)
+                if (sprite != null) sprite.gameObject.SetActive(false);
+            nextErrorSprite = 0;
         }
 
         /// <summary>
@@ -837,7 +908,8 @@
 
         /// <summary>
         /// Full reset used when the round ends or the player leaves play. Unlike Hide it clears the
-        /// cooldown, stops the scan attack, and destroys the death visuals.
+        /// cooldown, stops the scan attack, and hides the death visuals, returning them to their
+        /// pools.
         /// </summary>
         public void ForceHide()
         {
@@ -866,13 +938,7 @@
             if (particlesImage != null) particlesImage.gameObject.SetActive(false);
             if (deathCanvas != null) deathCanvas.SetActive(false);
 
-            foreach (var copy in deathCopies)
-                if (copy != null) UnityEngine.Object.Destroy(copy);
-            deathCopies.Clear();
-
-            foreach (var sprite in errorSpriteInstances)
-                if (sprite != null) UnityEngine.Object.Destroy(sprite);
-            errorSpriteInstances.Clear();
+            ReleaseDeathVisuals();
 
             if (rememberSource != null) rememberSource.Stop();
             if (countSource != null) countSource.Stop();
@@ -925,6 +991,10 @@
             deathComp.renderMode = RenderMode.ScreenSpaceOverlay;
             deathComp.sortingOrder = 200;
             deathCanvas.SetActive(false);
+
+            // The error canvas and both pools are built here once, so the death sequence only
+            // moves and shows existing objects instead of creating them every frame.
+            BuildDeathPools();
 
             rootObject = new GameObject("KookooRoot");
             rootObject.transform.SetParent(canvasObj.transform, false);
